When the create-project command does not open its form, it leaves no diagnostic record. A missing server result, a result of the wrong type and a refused project creation all look the same afterwards: the wait cursor goes away and no form appears. Each of these outcomes should be distinguishable in the application's trace output, while the command otherwise behaves exactly as it does today.

Execute sets the wait cursor, runs the operation named by OperationId on the service named by ModelServiceId, and casts the outcome straight to CreateProjectViewModel with an as cast. That cast is where information gets lost. A null from the server and an object of some other type both become null, and the single condition that follows adds a third reason, a false from AssertCanCreateProject. All three end in an else branch that only resets the cursor. Execute is void, so a caller learns nothing either. The trial registration command, for instance, calls it directly with the application view model and a null view.

To tell the cases apart I need the result before the cast. I hold it in a local of type object and cast on the next line, so createProjectViewModel gets the same value as before and the condition stays as it is. I could split the condition into separate branches, but that would repeat the cursor reset and disturb the check on whether creation is allowed, which has no reason to change. Instead the else branch hands the raw result to a small private method that works out the reason. By then the assertion has already run, so it must not be called again. If the result is a CreateProjectViewModel and we are in that branch, refusal is the only explanation left.

For output I use the standard Trace class, with two severities. A missing or mistyped result means the client and the service disagree, so it is a warning. A refusal is an expected outcome, so it is informational and does not drown out the real faults. Each message carries the operation and service identifiers, and the mistyped case adds the full type name, which is the first thing anyone would want to know.

Take an operation that returns null. Today the cursor is reset and nothing is recorded. With the change the cursor is reset and a warning says that GetCreateProjectDialog returned no result. If it returns a plain List<ViewModel>, today's outcome is identical to the null case, whereas the new warning names the list's type. A CreateProjectViewModel that passes the assertion still becomes the backstage content, and nothing is traced.

Order matters in the else branch: the cursor is reset first and the trace written afterwards, so a trace listener that throws cannot leave the user with a wait cursor. An exception from ExecuteOperation itself still propagates as it does now; it is not silent, so I leave it alone. A test should attach a listener and pin down one warning for null, one warning containing the type name for a foreign type, one informational entry for a refusal, and none from this command on success. It should also check that the cursor is reset in all four cases.

@@ -10,6 +10,7 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RiaAccessScopes = Ixtevo.RiaFramework.RiaAccessScopes;
 
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.Commands
@@ -30,11 +31,13 @@
 			ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(CreateProjectViewModel));
 			// The context view model is passed as the operation context and also as the only item
 			// in the list. The 'as' cast yields null for an unexpected result type, and the check
-			// below treats that like a missing result.
-			CreateProjectViewModel createProjectViewModel = ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, new List<ViewModel>
+			// below treats that like a missing result. The uncast result is kept so that the trace
+			// output can tell the two apart.
+			object operationResult = ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, new List<ViewModel>
 			{
 				contextViewModel
-			}) as CreateProjectViewModel;
+			});
+			CreateProjectViewModel createProjectViewModel = operationResult as CreateProjectViewModel;
 			// If the model is missing or creation is not allowed, the wait cursor is reset
 			// without showing the view.
 			if (createProjectViewModel != null && CreateProjectOrOrganizationDialogExtension.AssertCanCreateProject(createProjectViewModel, associatedOperationsShown: false))
@@ -47,7 +50,29 @@
 			}
 			else
 			{
+				// The cursor is reset first, so a failing trace listener cannot leave it waiting.
 				ViewModelService.CursorService.ResetOverrideCursor();
+				TraceFormNotOpened(operationResult);
+			}
+		}
+
+		/// <summary>
+		/// Traces why the form was not opened. A result of the expected type only gets here when
+		/// project creation was refused, which is a normal outcome and therefore no warning.
+		/// </summary>
+		private void TraceFormNotOpened(object operationResult)
+		{
+			if (operationResult == null)
+			{
+				Trace.TraceWarning("Create project form not opened: {0} of {1} returned no result.", OperationId, ModelServiceId);
+			}
+			else if (!(operationResult is CreateProjectViewModel))
+			{
+				Trace.TraceWarning("Create project form not opened: {0} of {1} returned unexpected type {2}.", OperationId, ModelServiceId, operationResult.GetType().FullName);
+			}
+			else
+			{
+				Trace.TraceInformation("Create project form not opened: project creation is not allowed ({0} of {1}).", OperationId, ModelServiceId);
 			}
 		}
 
